Each of the five charge slots on DocumentLevelCharge is three separate strings, and nothing notices when only some of them are filled. A slot with a charge and a value but no unit is accepted silently, and whoever reads it gets a null with no hint of which slot or property is at fault. Code using the class should be able to ask any slot what it lacks, and to fail with one clear message covering every half-filled slot. Unused slots are not errors, and filling the properties in any order must keep working as it does now.

DocumentLevelCharge ties a slot together by nothing more than a suffix: slot 3 is Charge3, ChargeUnit3 and ChargeValue3, and each setter copies the given string into its backing field without checks. The comment above the fields already admits the consequence, that setting Charge1 leaves ChargeUnit1 and ChargeValue1 null and a reader can meet a half-filled slot. What the class lacks is any way to find that out or to say it in words.

The cause is that the knowledge of what belongs together lives only in comments and in the heads of callers. A consumer that wants to be careful has to test three strings per slot, five times over, and then write its own message. Probably most consumers do not bother, and a missing unit simply ends up as a blank in the output, far from the code that forgot to set it.

The obvious place to complain would be the setters, and that is exactly where I must not do it. A caller builds the object with the parameterless constructor and then has to assign the properties one at a time, so every slot that is being filled is half-filled for a moment. A setter that threw on an incomplete slot would reject the first assignment of perfectly good data. The check therefore has to be something asked for once the filling is finished, and the setters stay as they are.

I also want two strengths of answer. Code that lays charges out slot by slot may prefer to ask about one slot and decide for itself, while code that finishes building the object may prefer to stop at once. So there is GetChargeProblem1 to GetChargeProblem5, each returning a sentence or null, and EnsureChargesComplete, which asks all five and throws an InvalidOperationException if any of them has something to say. That exception type fits because the fault is the state of the object, not an argument of the call.

One method taking a slot number would be shorter, but it would bring a new way to fail, a number outside 1 to 5, and would need a switch to reach the fields. The class addresses its slots by suffix everywhere, so a suffixed method keeps to the same habit, and a wrong slot is caught by the compiler. The five methods are one line each; the actual rule sits in a single private helper, DescribeProblem, so it cannot drift between slots.

The rule needs care at both ends. A slot where all three strings are missing is unused, not broken. This matters in practice, because the report code falls back to a fresh DocumentLevelCharge when the data source has none, and such an object must pass. A slot with all three present is complete. Only the mixture is a problem, so the helper sorts the parts into filled and missing and returns null if either group is empty.

I treat empty and whitespace-only strings the same as null. The properties are text, and a source that has no unit may well hand over an empty string where another leaves the property alone; on paper both look the same. This also means that a slot whose three strings are all empty counts as unused, which is what a caller clearing a slot would expect.

Take slot 3 with Charge3 set to Freight, ChargeValue3 set to 12.50 and ChargeUnit3 never assigned. Today the three getters return Freight, null and 12.50, and that is all anyone learns. With the check, the getters return the same, and GetChargeProblem3 gives: Charge slot 3 is half-filled: has Charge3 = "Freight", ChargeValue3 = "12.50"; missing ChargeUnit3. EnsureChargesComplete throws with that same sentence as its message. Once ChargeUnit3 is set to a non-blank text such as USD, the first returns null and the second returns quietly.

The message carries the filled parts with their text as well as the missing names. The slot number alone would tell a developer where to look in the class, but the text Freight tells them which charge in the document it is, which is usually the quicker way back to the source data. The property names are spelled exactly as callers write them, so a search for ChargeUnit3 lands in the right spot.

If slots 2 and 4 are both half-filled, stopping at the first would make someone repair the data twice. EnsureChargesComplete therefore collects the sentences in slot order and joins them with line breaks, one sentence per slot.

I deliberately leave numbers alone. It would be tempting to check that ChargeValue1 parses, but the value is kept as whatever text the caller gave, and formatting is the caller's business. Whether a text such as 1.250,00 is valid depends on a culture this class does not know, so any verdict here could be wrong for correct data. Missing parts can be judged without such a guess.

One assumption remains to be checked with whoever fills these objects: whether a charge may rightly have no unit, for instance a plain percentage. If so, that code should not call the throwing method as it stands, or should use the per-slot answer and decide for itself. Because nothing calls the check on its own, existing callers see no new exception and no different value until they opt in. The class comment and the remark above the fields should mention the check, since a half-filled slot is still possible but can now be recognised.

A test should pin down a fresh object giving null for all five slots and passing EnsureChargesComplete, a complete slot doing the same, and each of the six mixtures of filled and missing parts naming the right properties. It should also cover an empty or blank string counting as missing, two bad slots both appearing in one exception in slot order, and every slot reading its own fields, because a copied suffix is the likeliest mistake in code of this shape.

@@ -3,8 +3,12 @@
  * together only by their shared suffix, so slot 3 is Charge3, ChargeUnit3 and ChargeValue3. Unlike
  * DetailLevelChargesInfo, each slot here also has a value string. Setters copy the given string
  * into the backing field without checks, so nothing is converted to a number here and formatting
- * is left to the caller.
+ * is left to the caller. A half-filled slot is accepted too: GetChargeProblem1 to
+ * GetChargeProblem5 say what a slot lacks, and EnsureChargesComplete throws if any slot does.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PrintToolCore.DataSources
 {
     public class DocumentLevelCharge
@@ -12,6 +16,8 @@
         /// <summary>
         /// Nothing links the three fields of a slot: setting Charge1 leaves ChargeUnit1 and
         /// ChargeValue1 null until they are set too, so a reader can meet a half-filled slot.
+        /// Call GetChargeProblem1 once the slot is filled to tell that case from a complete or
+        /// an unused slot.
         /// </summary>
         private string _Charge1;
         private string _ChargeUnit1;
@@ -51,6 +57,15 @@
             set { this._ChargeValue1 = value; }
         }
 
+        /// <summary>
+        /// Says which parts of the slot are set and which are missing. Returns null when the slot
+        /// is complete, and also when it is unused, that is when all three parts are blank.
+        /// </summary>
+        public string GetChargeProblem1()
+        {
+            return DescribeProblem(1, _Charge1, _ChargeUnit1, _ChargeValue1);
+        }
+
         public string Charge2
         {
             get { return _Charge2; }
@@ -69,6 +84,11 @@
             set { this._ChargeValue2 = value; }
         }
 
+        public string GetChargeProblem2()
+        {
+            return DescribeProblem(2, _Charge2, _ChargeUnit2, _ChargeValue2);
+        }
+
         public string Charge3
         {
             get { return _Charge3; }
@@ -87,6 +107,11 @@
             set { this._ChargeValue3 = value; }
         }
 
+        public string GetChargeProblem3()
+        {
+            return DescribeProblem(3, _Charge3, _ChargeUnit3, _ChargeValue3);
+        }
+
         public string Charge4
         {
             get { return _Charge4; }
@@ -105,6 +130,11 @@
             set { this._ChargeValue4 = value; }
         }
 
+        public string GetChargeProblem4()
+        {
+            return DescribeProblem(4, _Charge4, _ChargeUnit4, _ChargeValue4);
+        }
+
         public string Charge5
         {
             get { return _Charge5; }
@@ -122,5 +152,61 @@
             get { return _ChargeValue5; }
             set { this._ChargeValue5 = value; }
         }
+
+        public string GetChargeProblem5()
+        {
+            return DescribeProblem(5, _Charge5, _ChargeUnit5, _ChargeValue5);
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names every half-filled slot, one per line.
+        /// Meant to be called after filling, since a slot is always half-filled while it is set.
+        /// </summary>
+        public void EnsureChargesComplete()
+        {
+            string[] answers =
+            {
+                GetChargeProblem1(),
+                GetChargeProblem2(),
+                GetChargeProblem3(),
+                GetChargeProblem4(),
+                GetChargeProblem5()
+            };
+            string[] problems = Array.FindAll(answers, answer => answer != null);
+
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        private static string DescribeProblem(int slot, string charge, string unit, string value)
+        {
+            List<string> filled = new List<string>();
+            List<string> missing = new List<string>();
+            SortPart("Charge" + slot, charge, filled, missing);
+            SortPart("ChargeUnit" + slot, unit, filled, missing);
+            SortPart("ChargeValue" + slot, value, filled, missing);
+
+            if (filled.Count == 0 || missing.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Format("Charge slot {0} is half-filled: has {1}; missing {2}.",
+                slot, string.Join(", ", filled), string.Join(", ", missing));
+        }
+
+        private static void SortPart(string name, string text, List<string> filled, List<string> missing)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                missing.Add(name);
+            }
+            else
+            {
+                filled.Add(name + " = \"" + text + "\"");
+            }
+        }
     }
 }
